The data tests that check the adventure asset against the game code have blind spots. Engine errors are asserted only once, after the last scene, although the engine is reset before every scene, so errors raised while building earlier scenes probably go unseen. The speech test never checks engine errors at all, and a missing speech asset shows up only as a bare null reference. The scene range 1–29 is written out twice, and a scene outside it is skipped without any failure. Asset scenes the code does not define, repeated ids, and dialog ids the root probe cannot reach all pass unnoticed.

Both tests walk scenes with their own copy of the same loop: ids 1 to 29, skipping any id that `AdventureGame.Scenes` does not define. The first test resets the engine, calls `CreateSceneDialogs`, collects the registered roots and checks the scene's dialogs against them. `Assert.Empty(Engine.Exceptions)` runs once, after the loop. The second test resets and builds each scene the same way, then checks the played speech ids against the PL and EN speech assets. It never looks at `Engine.Exceptions`.

The first real weakness is where that one exception check sits. `Engine.Reset()` is called at the top of every scene. Resetting the engine probably also clears its exception list, so when the check runs after the loop it sees only what the last defined scene raised. Say scene 3 throws inside a dialog builder and the engine records it. By the time the last defined scene has been built, the list has been reset again and the test passes. The fix is to assert the list is empty right after each `CreateSceneDialogs` call, in both tests. The check after the loop then adds nothing, because the last scene is covered inside the loop, so I drop it. No case that fails today would pass afterwards.

The second weakness is the hard-coded range. If someone adds a scene with id 30 to the enum, `Enum.IsDefined` never gets asked about it and both tests stay green without ever building that scene. I pull the bounds into two constants and move the filtered range into one helper that both loops use. Then the range lives in one place, and a new test can assert that every value of `AdventureGame.Scenes` lies within it.

I considered iterating `Enum.GetValues(typeof(AdventureGame.Scenes))` directly instead. It looks cleaner, but if the enum ever holds a sentinel or placeholder value, the first test's `asset.scenes.Single(...)` would throw for it. That would turn the whole data test into a failure about something that is not a scene. Keeping the explicit range and asserting that the enum fits inside it makes the mismatch its own, clearly named failure. If the enum does gain such a value, the maintainer has to decide deliberately, either by widening the range or by removing the value.

The new test also checks the other direction. Every scene in the asset must have an id the code defines. An asset scene with id 12 that is absent from the enum is never visited today, so its dialogs are never compared with anything. I use `Enum.IsDefined` with the id cast to int, the same way the loops do. The message names the offending id, because a bare `Assert.True` failure would not say which scene it was.

Repeated ids are the next gap. The first test builds `flagIds` with `ToHashSet`, so two flags sharing an id collapse silently. `asset.scenes.Single` does throw on a duplicated scene, but only for ids inside the range and defined in the enum. `asset.enums.Single` throws only for enum ids that some flag actually references. Item ids are never checked for uniqueness. I add a small generic helper that groups ids, keeps the keys that occur more than once, labels them with the kind of list, and asserts the result is empty. It is generic because the element type of the enum ids is not pinned down in these lines. Scene, flag and item ids are compared against ints, but I would rather not assume the same for enums. A failure then reads like "flag 17" rather than an anonymous count.

The root probe has a hard ceiling as well. `Roots` tries ids 0 to 4999, and its comment already says a root at 5000 or above is never seen. If the asset names dialog 5000, the first test fails today with a `Contains` failure for 5000. That looks exactly like a scene forgetting to register its root, and it sends the reader to the wrong place. I name the limit as a constant used by `Roots`, which leaves the comment true. The new test then asserts that every scene dialog id and every item dialog id lies in 0 to limit−1. The same asset now yields an out-of-range failure that points straight at the probe bound. The dialog ids are ints, since they are already passed to `Assert.Contains` against a `List<int>`, so `Assert.InRange` applies directly.

For the speech test, `Resources.Load` returns null when the asset path does not exist. Today that surfaces as a null reference inside the `Assert.All` lambda. An `Assert.NotNull(speech)` right after loading fails with a clear message first. It also fires when `played` is empty and the lambda would never run. That is a real tightening: a scene with no speech but a missing asset file currently passes.

The file's opening comment describes what the tests check, so it needs a sentence for the new test. I also reword the loop comment in the first test, since the range is no longer spelled out there. The comment about resetting before each scene stays, because it is still accurate.

The new test should pin down four things: scene enum values stay within the visited range, asset scenes are all known to the code, no id list has repeats, and no dialog id escapes the probe. Neither of the existing tests currently asserts any of these.

@@ -4,7 +4,9 @@
  * match a flag's enum entry. Every ActorSymbol must be an item. Each scene's dialogs and every
  * item's dialog ids must be among the roots that CreateSceneDialogs registers. The second test
  * walks each scene's registered roots and requires every positive speech id to be in that scene's
- * PL and EN speech assets.
+ * PL and EN speech assets. The third test checks that the visited scene range covers every scene
+ * the code defines, that every asset scene is defined in code, that no id repeats and that every
+ * dialog id lies below the limit the root probe reaches.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,28 @@
 			return typeof(AdventureGame).GetFields(BindingFlags.Public | BindingFlags.Static).Where(f => f.Name.StartsWith(prefix) && f.FieldType == typeof(int));
 		}
 
+		// Scene ids the tests visit. Ids in this range that AdventureGame.Scenes does not define are
+		// skipped; the third test checks that every defined scene lies inside the range.
+		const int FirstScene = 1;
+		const int LastScene = 29;
+		const int CutsceneIdLimit = 5000;
+
+		static IEnumerable<int> SceneIds()
+		{
+			return Enumerable.Range(FirstScene, LastScene - FirstScene + 1).Where(s => Enum.IsDefined(typeof(AdventureGame.Scenes), s));
+		}
+
 		static List<RootCutscene> Roots(CutsceneManager manager)
 		{
 			// Probes ids 0 to 4999 through FindCutscene and keeps the ones that are not null, so a
 			// root registered with an id of 5000 or more is never seen.
-			return Enumerable.Range(0, 5000).Select(manager.FindCutscene).Where(r => r != null).ToList();
+			return Enumerable.Range(0, CutsceneIdLimit).Select(manager.FindCutscene).Where(r => r != null).ToList();
+		}
+
+		static void AssertUnique<T>(string kind, IEnumerable<T> ids)
+		{
+			var repeated = ids.GroupBy(id => id).Where(g => g.Count() > 1).Select(g => kind + " " + g.Key).ToList();
+			Assert.Empty(repeated);
 		}
 
 		static readonly FieldInfo SpeechIdField = typeof(SoundCutscene).GetField("speechId", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -46,22 +65,22 @@
 			foreach (int actor in Enum.GetValues(typeof(AdventureGame.ActorSymbol))) Assert.Contains(asset.items, i => i.id == actor);
 
 			var rootIds = new HashSet<int>();
-			// Tries scene ids 1 to 29 and skips ids that AdventureGame.Scenes does not define.
-			// Single throws unless the asset holds exactly one scene with that id.
-			for (int scene = 1; scene <= 29; scene++)
+			// Visits every scene id from SceneIds. Single throws unless the asset holds exactly one
+			// scene with that id.
+			foreach (int scene in SceneIds())
 			{
-				if (!Enum.IsDefined(typeof(AdventureGame.Scenes), scene)) continue;
 				AdventureScene data = asset.scenes.Single(s => s.id == scene);
 				// Resetting before each scene leaves CutsceneManager with only this scene's roots.
 				// They are still gathered into rootIds, so an item's dialog passes if any scene
 				// registers it.
 				Engine.Reset();
 				AdventureGame.CreateSceneDialogs(scene);
+				// Checked per scene because the next Engine.Reset starts a fresh engine.
+				Assert.Empty(Engine.Exceptions);
 				List<int> ids = Roots(CutsceneManager.Instance).Select(r => r.CutsceneId).ToList();
 				Assert.All(data.dialogs, d => Assert.Contains(d, ids));
 				rootIds.UnionWith(ids);
 			}
-			Assert.Empty(Engine.Exceptions);
 			foreach (AdventureItem item in asset.items)
 				Assert.All(item.dialogs.SelectMany(d => d.ids), id => Assert.Contains(id, rootIds));
 		}
@@ -69,11 +88,11 @@
 		[Fact]
 		public void EverySpeechThatALocationPlaysIsInItsSpeechAssetInBothLanguages()
 		{
-			for (int scene = 1; scene <= 29; scene++)
+			foreach (int scene in SceneIds())
 			{
-				if (!Enum.IsDefined(typeof(AdventureGame.Scenes), scene)) continue;
 				Engine.Reset();
 				AdventureGame.CreateSceneDialogs(scene);
+				Assert.Empty(Engine.Exceptions);
 				// Flattens every root through Fresh.Below and keeps the SoundCutscene speech ids
 				// above zero. Ids of zero or below are not looked up.
 				var played = Roots(CutsceneManager.Instance).SelectMany(Fresh.Below).OfType<SoundCutscene>()
@@ -81,9 +100,29 @@
 				foreach (string lang in new[] { "PL", "EN" })
 				{
 					SpeechAsset speech = (SpeechAsset)Resources.Load("SpeechAssets/" + lang + "/speech_" + scene, typeof(SpeechAsset));
+					Assert.NotNull(speech);
 					Assert.All(played, id => Assert.Contains(speech.entities, e => e.id == id));
 				}
 			}
 		}
+
+		[Fact]
+		public void TheSceneRangeAndTheAssetIdsAgreeWithTheCode()
+		{
+			Engine.Reset();
+			AdventureAsset asset = (AdventureAsset)Resources.Load("adventure", typeof(AdventureAsset));
+			// The tests above only visit FirstScene to LastScene, so a scene outside that range
+			// would never be checked.
+			foreach (int scene in Enum.GetValues(typeof(AdventureGame.Scenes)))
+				Assert.InRange(scene, FirstScene, LastScene);
+			Assert.All(asset.scenes, s => Assert.True(Enum.IsDefined(typeof(AdventureGame.Scenes), (int)s.id), "scene " + s.id + " is not in AdventureGame.Scenes"));
+			AssertUnique("scene", asset.scenes.Select(s => s.id));
+			AssertUnique("flag", asset.flags.Select(f => f.id));
+			AssertUnique("enum", asset.enums.Select(e => e.id));
+			AssertUnique("item", asset.items.Select(i => i.id));
+			// A dialog id at or above the probe limit would look like an unregistered root.
+			var dialogIds = asset.scenes.SelectMany(s => s.dialogs).Concat(asset.items.SelectMany(i => i.dialogs.SelectMany(d => d.ids)));
+			Assert.All(dialogIds, id => Assert.InRange(id, 0, CutsceneIdLimit - 1));
+		}
 	}
 }
